File and folder controls are reused as the folder view scrolls, and their detail texts can go stale. A control that showed a file's size keeps that size when it is rebound to a folder. If the file-details setting is turned off, any existing size and date views keep their old text. If the setting is turned on for a control built without those views, loading metadata fails quietly and the item's icon is never applied.

InitializeLight writes the size text only when the entry is not a folder, and it writes both the size and the date only while ShowFilesDetailsInFolderView is on. In every other case it leaves the views untouched. The adapter reuses an existing FileExplorerAppControl whenever the new entry is also a FileExplorerApp, so the old text stays. Suppose a control is first bound to a 2048-byte file and shows whatever DisplayableBytes(2048) returns. If it is then rebound to a folder, that file size stays in SizeTextView. The comment says SetMetaData later puts the child count in that view, but until then, or if it never happens, the folder shows another entry's size.

The setting also causes trouble. Inflater reads ShowFilesDetailsInFolderView once, when the control is built, while InitializeLight and SetMetaData read it each time they run. If the setting is switched off, a control inflated with file_explorer_single_control still has its size and date views. Rebinding it no longer touches them, so they keep showing a previous entry's values. If the setting is switched on, a control built from the base layout has no such views. For a folder, SetMetaData then dereferences a null SizeTextView. The catch swallows the exception, so SetShortcutBitmap, SetIcon and base.SetMetaData never run, and the item is left without its thumbnail or icon. InitializeLight already checks SizeTextView != null, so SetMetaData is simply the inconsistent one.

I want the detail views to always show the current entry or nothing. When details are on, a folder gets an empty size text instead of keeping the old one. When details are off, both views are cleared if they exist. I considered inflating again when the setting changes. Inflater, however, adds into this control, and swapping layouts on a reused view is a larger and riskier change than making binding fully overwrite what it owns. Hiding the views would also work, but nothing in this code manages their visibility, and empty text gives the same result without adding a second piece of state to keep in step.

In SetMetaData I add the same null check InitializeLight uses, so a missing size view only skips the child-count text. The bitmap, drawable and base call then run as they should. The folder child count is still written only when details are on and the view exists. The date line and the setting-on behaviour for files stay exactly as they are, and callers see no signature change. The comment about folders getting no size needs rewording, because folders now get an explicitly empty size.

A test should bind one control to a file and then to a folder and check that the size text is empty afterwards. It should bind with details off on a control that has the detail views and check that both texts are empty. It should also call SetMetaData with a folder metadata and a bitmap on a control without the detail views, and check that the bitmap is applied. Today that last call ends in the swallowed exception and leaves the icon unchanged.

@@ -85,11 +85,14 @@
 
                     if (mainActivity.LauncherSettings.ShowFilesDetailsInFolderView)
                     {
-                        // Folders get no size here; SetMetaData later reuses this view to show
-                        // their child count.
-                        if (SizeTextView != null && !FileExplorerService.IsFolder(fileExplorerApp))
+                        // Controls are reused by the adapter, so folders get an empty size rather
+                        // than keeping a previous entry's; SetMetaData later reuses this view to
+                        // show their child count.
+                        if (SizeTextView != null)
                         {
-                            SizeTextView.Text = Utilities.DisplayableBytes(fileExplorerApp.SizeInBytes);
+                            SizeTextView.Text = FileExplorerService.IsFolder(fileExplorerApp)
+                                ? string.Empty
+                                : Utilities.DisplayableBytes(fileExplorerApp.SizeInBytes);
                         }
 
                         if (DateTextView != null)
@@ -100,6 +103,20 @@
                             DateTextView.Text = Utilities.DisplayableDateLocalTime(this.mainActivity, fileExplorerApp.ModifiedDate, format);
                         }
                     }
+                    else
+                    {
+                        // A control inflated while details were on still has the detail views;
+                        // clear them so they do not keep showing a previous entry's values.
+                        if (SizeTextView != null)
+                        {
+                            SizeTextView.Text = string.Empty;
+                        }
+
+                        if (DateTextView != null)
+                        {
+                            DateTextView.Text = string.Empty;
+                        }
+                    }
                 }
             }
             catch
@@ -132,8 +149,9 @@
             try
             {
                 // For folders with details shown, the size view is reused for the child count
-                // formatted with the total_items string.
-                if (metadata.IsFolder && mainActivity.LauncherSettings.ShowFilesDetailsInFolderView)
+                // formatted with the total_items string; a control inflated with the base layout
+                // has no size view and skips only this text.
+                if (metadata.IsFolder && mainActivity.LauncherSettings.ShowFilesDetailsInFolderView && SizeTextView != null)
                 {
                     SizeTextView.Text = string.Format(mainActivity.GetString(Resource.String.total_items), metadata.ChildCount);
                 }
